The KeyboardHidKey enum stops at the arrow keys and the modifier row. A key trigger cannot name the numeric keypad, F13 to F24, the context-menu key or the volume keys, although they all have HID usage numbers. Callers also have no shared way to tell a modifier from an ordinary key, to get a modifier's bit in the report byte, or to find which key and Shift state type a given character on a US layout.

These keys should be named and these questions answered next to the enum. Key lists built from the enum will then include the new keys.

The enum maps key names to HID usage numbers in a few contiguous runs. Letters run from A at 4 to Z at 29. Digits run from D1 at 30 to D0 at 39. Enter through Backslash is 40 to 49, and Semicolon through CapsLock is 51 to 57. F1 to F12 is 58 to 69, and PrintScreen through Up is 70 to 82. The last run is the modifiers, LeftCtrl at 224 through RightMeta at 231. Nothing between 83 and 223 has a name. Any setup that wants a keypad key, F13 and up, the menu key or a volume key has no value to use, short of casting a bare number to the enum. A cast value has no name, so it prints as a number rather than as a key name. The barometer setup's triggers are probably where these keys end up, and a user choosing a key there only gets the main block.

The first part of the work is naming the missing usages. NumLock is 83. The keypad operators follow: KeypadDivide 84, KeypadMultiply 85, KeypadMinus 86, KeypadPlus 87 and KeypadEnter 88. The keypad digits run Keypad1 at 89 through Keypad9 at 97, then Keypad0 at 98. This is the same 1-to-9-then-0 order the enum already uses for D1 through D0. KeypadDot is 99. Usage 100 is skipped, because its natural name would clash with the existing NonUs alias of Backslash. Application is 101. 102 and 103 stay unnamed. F13 starts at 104 and runs to F24 at 115. Mute, VolumeUp and VolumeDown are 127, 128 and 129.

Every new run starts with an explicit value and lets the rest count up, the same way the existing runs do. That keeps the numbers checkable against the summary comments. No existing member changes value, so anything already stored or sent keeps its meaning. The "50 has no name" comment stays true.

I also add a few aliases in the existing style: Menu for Application, KeypadSlash for KeypadDivide, KeypadAsterisk for KeypadMultiply, KeypadPeriod for KeypadDot. The alias comment already warns that ToString of a shared value may return either name. That now also applies to Application, which may print as Menu. Callers that show key names should keep that in mind, but parsing either spelling gives the same value.

The second part is the questions callers keep asking about a key. A HID keyboard report carries modifiers as bits in one byte, and everything else as usage numbers in the key slots. The bit order matches the usage order: LeftCtrl at 224 is bit 0, and RightMeta at 231 is bit 7. So a modifier's mask is 1 shifted left by the key minus LeftCtrl, and any other key gets 0. For example, RightShift is 229, and 229 minus 224 is 5, so its mask is 32. Today every place that builds or reads such a byte has to repeat that arithmetic. I extend the modifier summary to say the order is also the bit order, so the enum documents the fact the helper relies on.

I put these helpers in a static class of extension methods rather than on IBoardFiberPeripheral. Adding members to that interface would force both the stub and the real peripheral to change, and the questions are about keys, not boards. A static class next to the enum keeps every implementer of the interface, and every caller that reads or writes setups, compiling as it does today. Extension methods read naturally at the call site, for example checking whether a trigger key is a modifier. They also need no new import for callers that already use the SolvoMex.Net.Board namespace.

IsModifier compares the key against LeftCtrl and RightMeta inclusively. IsKeypad compares against NumLock and KeypadDot inclusively. IsFunctionKey checks two ranges, F1 to F12 and F13 to F24, because the gap between 69 and 104 holds unrelated keys. Using the named bounds instead of numbers means the ranges follow the enum if anything is ever renumbered.

The third helper turns a character into a key and a Shift flag for a US layout. It lets a user type a trigger as text, or lets code send a short string as keystrokes, without each caller writing its own table. Letters and digits are contiguous in the enum, so they come from arithmetic. A lowercase letter gives A plus its offset from 'a' with no Shift, and an uppercase letter gives the same key with Shift. The digit row "1234567890" lines up with D1 through D0, so a character's index in that string is its offset from D1. The shifted row "!@#$%^&*()" lines up the same way.

The remaining symbols sit on scattered keys, so they use two parallel strings and one key array of the same length, 11 entries each. The unshifted string holds minus, equals, the two brackets, backslash, semicolon, apostrophe, backtick, comma, dot and slash. The shifted string holds the characters those keys produce with Shift held. The array names the matching members: Minus, Plus, LeftBrace, RightBrace, Backslash, Semicolon, Quotes, Tilde, Comma, Dot, Question. These names already describe the shifted or unshifted side of the same physical key, so the mapping follows the enum's own choices.

Space, tab and newline map to Space, Tab and Enter without Shift. A carriage return is deliberately left unmapped. Text with Windows line endings would otherwise press Enter twice.

For example, under the present code the character '?' has no route to a key at all. With the new helper it gives Question, usage 56, with Shift. The character 'g' gives G, which is 4 plus 6, so 10, without Shift. An accented letter, a control character other than tab or newline, or '\r' returns false with None and no Shift. Callers can then reject it rather than send usage 0 as if it were a key.

Edge cases are mostly about the conversions between the enum and integers. Enum subtraction yields the underlying short, and that promotes to int before the shift, so the mask expression is safe. Adding a non-constant int to an enum does not compile, so the letter and digit arithmetic casts through int explicitly. Each key the character helper produces is a named member, never a bare number.

A test should check the new values directly: NumLock is 83, KeypadDot is 99, Application is 101, F13 is 104, F24 is 115 and VolumeDown is 129. It should check that parsing Menu and KeypadPeriod gives Application and KeypadDot. It should check that ModifierMask returns 1, 2, 4 and so on up to 128 across the eight modifiers, and 0 for A. It should run the character helper on 'a', 'Z', '0', ')', '|', '"', '\n' and '\r'. The expected results are A without Shift, Z with Shift, D0 without Shift, D0 with Shift, Backslash with Shift, Quotes with Shift, Enter without Shift, and false with None.

Finally, the file header and the enum summary need a sentence each about the new keys and the helpers. The F1 summary needs to mention where F13 to F24 sit, so none of these comments becomes incomplete.

@@ -4,7 +4,9 @@
  * holding the values last read or written, reports each change through PropertyChanged, and
  * delivers streamed data separately through StreamReceived. Every setup interface is equatable, so
  * a caller can compare a wanted setup with the one read back. KeyboardHidKey gives keys their HID
- * usage numbers.
+ * usage numbers, including the keypad, F13 to F24 and the volume keys; KeyboardHidKeyExtensions
+ * tells modifiers, keypad and function keys apart and finds the key and Shift state that type a
+ * character on a US layout.
  */
 using SolvoMex.Base;
 using System;
@@ -166,7 +168,8 @@
 
     /// <summary>
     /// Keyboard keys by their USB HID usage id. The second spelling of a key is an alias of the
-    /// first.
+    /// first. Besides the main block and the modifiers, the keypad, F13 to F24, the menu key and
+    /// the volume keys are named; usages between them without a name here have no member.
     /// </summary>
     public enum KeyboardHidKey : short
     {
@@ -186,7 +189,7 @@
         Enter = 40, Escape, Back, Tab, Space, Minus, Plus, LeftBrace, RightBrace, Backslash,
         Semicolon = 51, Quotes, Tilde, Comma, Dot, Question, CapsLock,
         /// <summary>
-        /// F1 is 58 through F12 at 69.
+        /// F1 is 58 through F12 at 69; F13 through F24 follow further up, at 104 through 115.
         /// </summary>
         F1 = 58, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12,
         /// <summary>
@@ -194,7 +197,26 @@
         /// </summary>
         PrintScreen = 70, ScrollLock, Pause, Insert, Home, PageUp, Delete, End, PageDown, Right, Left, Down, Up,
         /// <summary>
-        /// The modifiers run from LeftCtrl at 224 through RightMeta at 231.
+        /// The keypad runs from NumLock at 83 through KeypadDot at 99, its digits ordered 1 to 9 and
+        /// then 0 as on the main row.
+        /// </summary>
+        NumLock = 83, KeypadDivide, KeypadMultiply, KeypadMinus, KeypadPlus, KeypadEnter,
+        Keypad1, Keypad2, Keypad3, Keypad4, Keypad5, Keypad6, Keypad7, Keypad8, Keypad9, Keypad0, KeypadDot,
+        /// <summary>
+        /// Application, the context menu key, is 101; 100, 102 and 103 have no name.
+        /// </summary>
+        Application = 101,
+        /// <summary>
+        /// F13 is 104 through F24 at 115.
+        /// </summary>
+        F13 = 104, F14, F15, F16, F17, F18, F19, F20, F21, F22, F23, F24,
+        /// <summary>
+        /// Mute is 127, VolumeUp 128 and VolumeDown 129.
+        /// </summary>
+        Mute = 127, VolumeUp, VolumeDown,
+        /// <summary>
+        /// The modifiers run from LeftCtrl at 224 through RightMeta at 231, which is also the order of
+        /// their bits, 0 through 7, in a report's modifier byte.
         /// </summary>
         LeftCtrl = 224, LeftShift, LeftAlt, LeftMeta, RightCtrl, RightShift, RightAlt, RightMeta,
 
@@ -218,6 +240,110 @@
         LeftControl = LeftCtrl,
         LeftGui = LeftMeta,
         RightControl = RightCtrl,
-        RightGui = RightMeta
+        RightGui = RightMeta,
+        Menu = Application,
+        KeypadSlash = KeypadDivide,
+        KeypadAsterisk = KeypadMultiply,
+        KeypadPeriod = KeypadDot
+    }
+
+    /// <summary>
+    /// Sorts keyboard keys into the groups a HID report treats differently, and finds the key and
+    /// Shift state that type a character on a US layout.
+    /// </summary>
+    public static class KeyboardHidKeyExtensions
+    {
+        private const string DigitRow = "1234567890";
+        private const string ShiftedDigitRow = "!@#$%^&*()";
+        private const string SymbolRow = "-=[]\\;'`,./";
+        private const string ShiftedSymbolRow = "_+{}|:\"~<>?";
+        private static readonly KeyboardHidKey[] SymbolKeys =
+        {
+            KeyboardHidKey.Minus, KeyboardHidKey.Plus, KeyboardHidKey.LeftBrace, KeyboardHidKey.RightBrace,
+            KeyboardHidKey.Backslash, KeyboardHidKey.Semicolon, KeyboardHidKey.Quotes, KeyboardHidKey.Tilde,
+            KeyboardHidKey.Comma, KeyboardHidKey.Dot, KeyboardHidKey.Question
+        };
+
+        /// <summary>
+        /// True for LeftCtrl through RightMeta, which a report carries as bits rather than as keys.
+        /// </summary>
+        public static bool IsModifier(this KeyboardHidKey key)
+        {
+            return key >= KeyboardHidKey.LeftCtrl && key <= KeyboardHidKey.RightMeta;
+        }
+
+        /// <summary>
+        /// The bit a modifier sets in a report's modifier byte, LeftCtrl at bit 0 through RightMeta
+        /// at bit 7, or 0 for any other key.
+        /// </summary>
+        public static byte ModifierMask(this KeyboardHidKey key)
+        {
+            return key.IsModifier() ? (byte)(1 << (key - KeyboardHidKey.LeftCtrl)) : (byte)0;
+        }
+
+        public static bool IsKeypad(this KeyboardHidKey key)
+        {
+            return key >= KeyboardHidKey.NumLock && key <= KeyboardHidKey.KeypadDot;
+        }
+
+        public static bool IsFunctionKey(this KeyboardHidKey key)
+        {
+            return (key >= KeyboardHidKey.F1 && key <= KeyboardHidKey.F12)
+                || (key >= KeyboardHidKey.F13 && key <= KeyboardHidKey.F24);
+        }
+
+        /// <summary>
+        /// Finds the key that types a character on a US layout and whether Shift has to be held.
+        /// A newline gives Enter; a carriage return, like any character no key types, gives false
+        /// with None.
+        /// </summary>
+        public static bool TryFromCharacter(char character, out KeyboardHidKey key, out bool shift)
+        {
+            int index;
+            if (character >= 'a' && character <= 'z')
+            {
+                return Found((KeyboardHidKey)((int)KeyboardHidKey.A + (character - 'a')), false, out key, out shift);
+            }
+            if (character >= 'A' && character <= 'Z')
+            {
+                return Found((KeyboardHidKey)((int)KeyboardHidKey.A + (character - 'A')), true, out key, out shift);
+            }
+            if ((index = DigitRow.IndexOf(character)) >= 0)
+            {
+                return Found((KeyboardHidKey)((int)KeyboardHidKey.D1 + index), false, out key, out shift);
+            }
+            if ((index = ShiftedDigitRow.IndexOf(character)) >= 0)
+            {
+                return Found((KeyboardHidKey)((int)KeyboardHidKey.D1 + index), true, out key, out shift);
+            }
+            if ((index = SymbolRow.IndexOf(character)) >= 0)
+            {
+                return Found(SymbolKeys[index], false, out key, out shift);
+            }
+            if ((index = ShiftedSymbolRow.IndexOf(character)) >= 0)
+            {
+                return Found(SymbolKeys[index], true, out key, out shift);
+            }
+            switch (character)
+            {
+                case ' ':
+                    return Found(KeyboardHidKey.Space, false, out key, out shift);
+                case '\t':
+                    return Found(KeyboardHidKey.Tab, false, out key, out shift);
+                case '\n':
+                    return Found(KeyboardHidKey.Enter, false, out key, out shift);
+                default:
+                    key = KeyboardHidKey.None;
+                    shift = false;
+                    return false;
+            }
+        }
+
+        private static bool Found(KeyboardHidKey value, bool withShift, out KeyboardHidKey key, out bool shift)
+        {
+            key = value;
+            shift = withShift;
+            return true;
+        }
     }
 }
